Voice volume events can leave listeners showing the wrong level. A reading that arrives within 0.03 seconds of the previous one is thrown away, so if the voice drops to quiet in that gap and nothing follows, the last level announced stays loud. Unparseable readings also use up the gap and can cost us a good one.

The most recent reading should always be announced, late if necessary, still at no more than one volume event per 0.03 seconds. Bad readings should not count against the limit. A reading still waiting when a recording overruns or fails must not be announced afterwards.

OnVoiceVolumeChanged throttles by discarding. If more than 0.03 seconds have passed since lastVolTime it parses the string, sends EVENT_LOGIC_CHAT_VOICE_VOLUME and moves the timestamp; otherwise the reading vanishes. That is fine for a steady stream, because another reading comes soon. It is wrong for the last reading of a burst, which is the one a level display settles on. The timestamp also moves when parsing fails, so a malformed string blocks the good reading behind it.

Take "0.8" arriving at 10.000 with the previous event long past, then "0.1" at 10.010, then nothing. Today 0.8 is sent and 0.1 is dropped, since 0.010 is not greater than 0.03, and listeners stay at 0.8. With the new behaviour 0.8 still goes out at once, 0.1 is held, and the first frame more than 0.03 seconds after the send delivers it. Take instead "abc" at 10.000 and "0.5" at 10.016. Today "abc" sends nothing but takes the slot, so 0.5 is lost. Afterwards "abc" is ignored entirely and 0.5 is sent immediately.

I hold one value, the latest, rather than a queue or the loudest of the window. A queue would let the display lag behind the voice whenever readings come faster than the limit. Keeping the peak would preserve short spikes, but it brings back the same fault: loud then quiet inside one window would still end on loud. Simply removing the throttle would fix the stale level too, but listeners would then receive every callback, which the limit clearly exists to prevent.

Something has to deliver the held value when no further callback arrives, so the component needs a per-frame check. FixedUpdate is already here, but physics steps stop when the time scale is zero, while the throttle runs on unscaledTime. Some engine versions also report the fixed-step clock for unscaledTime inside FixedUpdate, which would mix two clocks in one comparison. Update avoids both problems and costs one boolean test when nothing is waiting. Both paths share the same interval check and the same send routine, so the limit cannot drift between them. If a newer reading arrives once the slot is open but before Update has run, it is sent directly and the older held one is cleared, so readings never go out in the wrong order.

Holding a value creates a risk that did not exist before: it could surface after the recording is over. The overtime branch in FixedUpdate and the error branch in OnVoiceException both cancel the recording, so each clears the held reading before sending its own event. Clearing on OnEnable covers a component that is switched off and on again, where an old level would otherwise appear on the first frame. The component is attached to a game object through NGUITools.AddMissingComponent, so it probably outlives a single recording, which makes this worth doing.

A recording that the user ends normally is not signalled in this code, so a held reading may still arrive shortly after that. The delay is the remainder of the interval plus a frame. Whether any listener minds a volume event at that point still has to be checked, though one that reacts to volume probably already copes with callbacks arriving around the stop.

The callback names stay as they are, since the voice layer probably invokes them by name, and the event type and its float payload do not change. A test should pin down that the first reading goes out immediately, that of several readings inside one window only the last follows once the interval has passed, that a bad string neither sends nor delays anything, and that no volume event follows an overtime or error event unless a new reading comes in. It should also check that an ignored error message such as "0" leaves a held reading in place.

@@ -11,7 +11,13 @@
 {
     public class QChatVoiceLinstener : MonoBehaviour
     {
+        // Shortest time in seconds between two volume events.
+        const float VOL_EVENT_INTERVAL = 0.03f;
+
         float lastVolTime;
+        // Latest reading that arrived too early to be sent and is still waiting.
+        float pendingVol;
+        bool hasPendingVol;
 
         QChatService chatService
         {
@@ -26,6 +32,7 @@
             if (state == QChatVoice.REC_STATE_OVERTIME)
             {
                 chatService.voiceController.CancelRecordVoice();
+                hasPendingVol = false;
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIC_CHAT_VOICE_OVERTIME, null);
             }
         }
@@ -45,21 +52,52 @@
             {
                 chatService.voiceController.CancelRecordVoice();
                 chatService.voiceController.CancelTranslating();
+                hasPendingVol = false;
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIC_CHAT_VOICE_ONERROR, errMsg);
             }
         }
 
         void OnVoiceVolumeChanged(string resultStr)
         {
-            // Volume events are throttled to at most one per 0.03 seconds. The timestamp advances
-            // even when parsing fails, so bad input still uses up the slot.
-            if (Time.unscaledTime - lastVolTime > 0.03f)
+            // Bad input is ignored and does not use up the slot.
+            float vol = 0.0f;
+            if (!float.TryParse(resultStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vol))
+                return;
+
+            // A reading that comes too early replaces the waiting one, and Update sends it later.
+            if (IsVolumeSlotOpen())
             {
-                float vol = 0.0f;
-                if (float.TryParse(resultStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vol))
-                    QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIC_CHAT_VOICE_VOLUME, vol);
-                lastVolTime = Time.unscaledTime;
+                SendVolume(vol);
             }
+            else
+            {
+                pendingVol = vol;
+                hasPendingVol = true;
+            }
+        }
+
+        void OnEnable()
+        {
+            hasPendingVol = false;
+        }
+
+        // Not done in FixedUpdate, because physics steps stop while the time scale is zero.
+        void Update()
+        {
+            if (hasPendingVol && IsVolumeSlotOpen())
+                SendVolume(pendingVol);
+        }
+
+        bool IsVolumeSlotOpen()
+        {
+            return Time.unscaledTime - lastVolTime > VOL_EVENT_INTERVAL;
+        }
+
+        void SendVolume(float vol)
+        {
+            hasPendingVol = false;
+            QEventCenter.Instance.SendEvent(QEventType.EVENT_LOGIC_CHAT_VOICE_VOLUME, vol);
+            lastVolTime = Time.unscaledTime;
         }
     }
 }
